The central navigation view only works when the container builds it with its view model. Built any other way, for example from XAML with the view model bound in later, it is broken. Reading the realign and paint-trajectory commands throws while Conteudo is null, and every other button has no command at all. Replacing the view model after construction also leaves bindings on the realign and paint commands pointing at the old view model's commands. The view should stay usable and consistent however and whenever its view model arrives.

The view has two ways into life. The injectable constructor stores the view model in Conteudo, creates the eight SynchronizedCommand properties and then calls InitializeComponent. The parameterless constructor only calls InitializeComponent. Its own summary already admits the result: Conteudo is null, every command is unset, and BtnRealinharEsquerda, BtnRealinharCentral, BtnRealinharDireita and BtnPintarTrajetoria dereference a null Conteudo. Conteudo is backed by a BindableProperty, so setting the view model after construction is clearly an intended path. Right now that path cannot work.

Two faults follow from this. The first is construction order. When InitializeComponent builds the XAML bindings, any binding to one of the four derived properties runs a getter such as Conteudo.ComandoRealinharEsquerda. With Conteudo null that getter throws a NullReferenceException. The binding most likely fails or the exception surfaces during construction. Bindings to BtnVistaGeo, BtnZoomIn and the rest read null, because those properties were never assigned. They raise no notification, so assigning them later would not help either.

The second fault is about notification. OnModeloApresentacaoChanged raises PropertyChanged for "Conteudo" only. The four derived properties read through Conteudo on every get, but nothing tells a binding on BtnRealinharEsquerda that its source has changed. Take a view built with view model A, whose Conteudo is later set to view model B. A binding to BtnPintarTrajetoria keeps A.ComandoPintarTrajetoria, while a binding whose path runs through Conteudo moves to B. The summary on those four properties describes exactly this split. The view is registered as a singleton in the container, so it lives long and a view model swap is realistic.

I want one consistent rule: the view's own commands exist from the moment the object is constructed, and the derived command properties always reflect the current Conteudo, including null. I create the commands in one private helper that both constructors call before InitializeComponent. The injectable constructor keeps its order of Conteudo, then commands, then InitializeComponent. Its summary about the Btn* commands needing to exist before the bindings read them stays true, now for both constructors. I considered giving the parameterless constructor a full copy of the eight assignments. Two copies of the same list would drift the first time someone adds a button, so the shared helper is the better shape.

Creating commands without a view model only moves the problem unless the handlers tolerate a null Conteudo. TaskBtnVistaGeo, TaskBtnFecharMenuVista and TaskBtnManobra all dereference Conteudo directly. Each of them now reads Conteudo once into a local and returns when it is null. Reading it once also means one tap works against a single view model, even if Conteudo is replaced between the test and the assignments. ZoomIn and ZoomOut only touch MapaShapeMaquinaUiComponent, while VistaAerea and the two perspective handlers touch it and then call TaskBtnFecharMenuVista. With the guard in that method, they keep their map effect and skip the menu flip when no view model is present. That fits the menu flags living on the view model: without one there is no menu state to change.

For the four derived properties I switch to the null-conditional form, so each returns null while Conteudo is null instead of throwing. A Button bound to a null command simply has no action, which is the honest state before a view model arrives. I rewrite their summary to say that the Conteudo change now notifies them directly, so the old remark about picking up new commands only through the Conteudo notification no longer stands.

In OnModeloApresentacaoChanged I keep the existing "Conteudo" notification exactly where it is, then raise PropertyChanged for BtnRealinharEsquerda, BtnRealinharCentral, BtnRealinharDireita and BtnPintarTrajetoria. SetValue on the bindable property probably already raises "Conteudo" by itself. Even so, removing the explicit call would change what current listeners receive, and that is not what this fix is about. The callback still does no old/new comparison of its own. I leave that remark in the comment and add that the derived command properties are notified too.

I also considered a different fix: remove the four derived properties and make the XAML bind through Conteudo directly. That would touch the markup and rename what the bindings use. Any other code that reads BtnRealinharEsquerda and the rest would lose them. Keeping the properties and making them notify is compatible with everything that uses them today.

Here is the first example under the present code. The view is built with the parameterless constructor, as XAML does. InitializeComponent evaluates BtnRealinharCentral, Conteudo is null, and the getter throws. BtnVistaGeo is null, so tapping the geo view button does nothing, even after Conteudo is bound to a view model whose MenuVistaAbre is true and MenuVistaFecha is false. Under the new code the same construction gives BtnRealinharCentral as null without an exception, and BtnVistaGeo as a real command. Tapped before any view model exists, it returns at once. After Conteudo is set to that view model, a tap flips MenuVistaAbre to false and MenuVistaFecha to true, as it does for a container-built view.

The second example starts from the injectable constructor with view model A, after which Conteudo is set to B. Today a binding on BtnRealinharDireita keeps A's ComandoRealinharDireita, and tapping it realigns through the old view model. With the change, the callback raises PropertyChanged for "BtnRealinharDireita", the binding re-reads the getter and receives B's command. Setting Conteudo to null later raises the same notifications, and the binding receives null rather than a stale command.

A few edge cases need checking. Setting Conteudo in the injectable constructor happens before InitializeComponent. At that point the extra notifications go to a view with no bindings yet, which is harmless. The helper only assigns properties and captures method groups, so calling it before InitializeComponent does not reach MapaShapeMaquinaUiComponent. That field is only used when a command runs, and by then the XAML has been loaded. Button taps during a swap act on whichever view model the handler read into its local, never on a mix of two.

Nothing a caller relies on changes shape. The container still resolves the view through the injectable constructor and gets the same commands in the same order of setup. The public property names, the bindable property and its key, and the OneWay default all stay as they are. The only observable differences are that four more PropertyChanged events arrive when Conteudo changes, and that the parameterless path no longer throws and now has working commands.

A test should pin down several things. A view built without a view model must have non-null BtnVistaGeo, BtnFecharMenuVista and BtnManobra, and BtnRealinharEsquerda and the other three must be null. Executing BtnVistaGeo or BtnManobra in that state must not throw. Assigning a view model must raise PropertyChanged for "Conteudo" and for each of the four derived names. The four getters must then return that view model's commands. Replacing the view model must move them to the new one, and the menu flags must flip on the current view model only. Such tests probably need the platform initialised before InitializeComponent can run, which still has to be checked against the existing test setup.

@@ -31,6 +31,29 @@
             Requires.NotNull(seletorRootConteudoNavegacaoViewModel, nameof(seletorRootConteudoNavegacaoViewModel));
             this.Conteudo = seletorRootConteudoNavegacaoViewModel;
 
+            CriarComandos();
+
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// This constructor leaves Conteudo null until it is set through ModeloApresentacaoProperty.
+        /// The commands exist anyway; while Conteudo is null the menu and manoeuvre commands do
+        /// nothing, and BtnRealinhar* and BtnPintarTrajetoria return null.
+        /// </summary>
+        public ConteudoCentralNavegacaoMarcadorDeCovas()
+        {
+            CriarComandos();
+
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the view's own commands. Both constructors call this before InitializeComponent,
+        /// so neither leaves a command unset.
+        /// </summary>
+        private void CriarComandos()
+        {
             BtnVistaGeo = new SynchronizedCommand(TaskBtnVistaGeo);
             BtnFecharMenuVista = new SynchronizedCommand(TaskBtnFecharMenuVista);
             BtnZoomIn = new SynchronizedCommand(ZoomIn);
@@ -39,17 +62,6 @@
             BtnPerspectivaDoisD = new SynchronizedCommand(PerspectivaDoisD);
             BtnPerspectivaTresD = new SynchronizedCommand(PerspectivaTresD);
             BtnManobra = new SynchronizedCommand(TaskBtnManobra);
-
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// This constructor leaves Conteudo null and every command unset. BtnRealinhar* and
-        /// BtnPintarTrajetoria then dereference a null Conteudo.
-        /// </summary>
-        public ConteudoCentralNavegacaoMarcadorDeCovas()
-        {
-            InitializeComponent();
         }
 
 
@@ -62,13 +74,13 @@
         public SynchronizedCommand BtnPerspectivaTresD { get; set; }
         public SynchronizedCommand BtnManobra { get; set; }
         /// <summary>
-        /// These four are read through Conteudo on each get. Bindings pick up a new view model's
-        /// commands only via the Conteudo notification.
+        /// These four are read through Conteudo on each get and are null while Conteudo is null.
+        /// A change of Conteudo notifies each of them, so their bindings follow the new view model.
         /// </summary>
-        public SynchronizedCommand BtnRealinharEsquerda => Conteudo.ComandoRealinharEsquerda;
-        public SynchronizedCommand BtnRealinharCentral => Conteudo.ComandoRealinharCentral;
-        public SynchronizedCommand BtnRealinharDireita => Conteudo.ComandoRealinharDireita;
-        public SynchronizedCommand BtnPintarTrajetoria => Conteudo.ComandoPintarTrajetoria;
+        public SynchronizedCommand BtnRealinharEsquerda => Conteudo?.ComandoRealinharEsquerda;
+        public SynchronizedCommand BtnRealinharCentral => Conteudo?.ComandoRealinharCentral;
+        public SynchronizedCommand BtnRealinharDireita => Conteudo?.ComandoRealinharDireita;
+        public SynchronizedCommand BtnPintarTrajetoria => Conteudo?.ComandoPintarTrajetoria;
 
         public ConteudoCentralNavegacaoMarcadorDeCovasViewModel Conteudo
         {
@@ -79,11 +91,15 @@
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            // Notifies "Conteudo" on the view for every change. Here there is no old/new
-            // comparison.
+            // Notifies "Conteudo" on the view for every change, then the command properties read
+            // through it. Here there is no old/new comparison.
             if (bindable is ConteudoCentralNavegacaoMarcadorDeCovas view)
             {
                 view.OnPropertyChanged(nameof(Conteudo));
+                view.OnPropertyChanged(nameof(BtnRealinharEsquerda));
+                view.OnPropertyChanged(nameof(BtnRealinharCentral));
+                view.OnPropertyChanged(nameof(BtnRealinharDireita));
+                view.OnPropertyChanged(nameof(BtnPintarTrajetoria));
             }
         }
 
@@ -128,36 +144,55 @@
 
         /// <summary>
         /// The two flags stay opposite. This flips them only from Abre true and Fecha false, so
-        /// repeated taps do nothing.
+        /// repeated taps do nothing. Without a Conteudo it does nothing either.
         /// </summary>
         void TaskBtnVistaGeo()
         {
-            if (Conteudo.MenuVistaAbre && !Conteudo.MenuVistaFecha)
+            var conteudo = Conteudo;
+            if (conteudo == null)
             {
-                Conteudo.MenuVistaAbre = false;
-                Conteudo.MenuVistaFecha = true;
+                return;
+            }
+
+            if (conteudo.MenuVistaAbre && !conteudo.MenuVistaFecha)
+            {
+                conteudo.MenuVistaAbre = false;
+                conteudo.MenuVistaFecha = true;
             }
         }
 
         /// <summary>
         /// Reverse flip, also used by the view actions above. It is a no-op when the menu is
-        /// already in that state.
+        /// already in that state or when there is no Conteudo.
         /// </summary>
         void TaskBtnFecharMenuVista()
         {
-            if (!Conteudo.MenuVistaAbre && Conteudo.MenuVistaFecha)
+            var conteudo = Conteudo;
+            if (conteudo == null)
             {
-                Conteudo.MenuVistaAbre = true;
-                Conteudo.MenuVistaFecha = false;
+                return;
+            }
+
+            if (!conteudo.MenuVistaAbre && conteudo.MenuVistaFecha)
+            {
+                conteudo.MenuVistaAbre = true;
+                conteudo.MenuVistaFecha = false;
             }
         }
 
         /// <summary>
-        /// The manoeuvre itself runs in the view model's ComandoManobra.
+        /// The manoeuvre itself runs in the view model's ComandoManobra. Without a Conteudo there
+        /// is nothing to run.
         /// </summary>
         void TaskBtnManobra()
         {
-            Conteudo.ComandoManobra.Execute(null);
+            var conteudo = Conteudo;
+            if (conteudo == null)
+            {
+                return;
+            }
+
+            conteudo.ComandoManobra.Execute(null);
         }
     }
 }
